The Milog class hides bad input or reports it poorly. If the stored wage floor cannot be read, calculations silently use 9.50, which is below the regular default of 9.60. A negative wage floor is accepted as it stands, and an excessively large one fails without saying which setting is to blame. Writing a flag state that does not fit its two bits silently alters a neighbouring flag. A minimum wage check must not run on such values. Each of these cases should fail with an error naming the setting or flag and the offending value. Valid input must give the same results as today.

MiLoGDefaultWageFloor reads the "wage_floor" parameter as text, replaces '.' with ',' and parses the result with de-DE rules. If decimal.TryParse fails, the getter returns 9.50m and nobody learns that the stored text is unusable. That number is not even the regular default, because the default text "9,6" gives 960 cents and the fallback gives 950. A typing mistake in the setting therefore lowers the minimum wage by ten cents without any sign.

Two more kinds of bad value get past this getter. NumberStyles.Number allows a sign, so "-9,6" parses and is returned as -9.6, and MilogMinSalaryCentDefault turns it into -960. Presumably every real wage passes a comparison with that amount. At the other end, a very large number parses as a decimal but does not fit in an int once it is multiplied by 100. The cast then throws an OverflowException, whose general text says nothing about the wage floor.

The flag side has a similar gap. SetBitState shifts the state to the offset of its flag, and the mask clears only two bits. The enum comment already admits that a cast value above 3 spills into the neighbouring flag. A state of 5 for ExcludeSupplements, for example, has bits 0 and 2 set, and bit 2 belongs to IncludeAbsences. The caller gets back an int that looks normal but carries a change to a flag it never named.

For the wage floor I want an exception instead of a better fallback. Falling back to the value of "9,6" would remove the odd 9.50, but the user's own setting would still be ignored in silence. In a minimum wage calculation, a wrong result that looks right is worse than a stop with a clear reason. A FormatException suits both the unreadable text and the negative amount, because in both cases the stored text has to be corrected. Its message gives the key, the section and the raw text as stored, before the '.' is replaced, so that the user can recognise what was typed.

Take the stored text "9,60 €". The style does not allow a currency symbol, so today parsing fails, the getter returns 9.50 and MilogMinSalaryCentDefault returns 950. With the new check, both properties throw a FormatException whose message quotes "wage_floor", "pane_infringements" and "9,60 €". The text "9.60" still becomes 9.60 and still gives 960 cents, because the replacement, the number style and the culture stay as they are.

An empty text also fails to parse, so it raises the same error instead of giving 9.50. I considered treating it as an unset value, but GetParam already receives a default, which probably covers a missing entry. Zero remains valid: it parses today, and someone may use it deliberately to switch the lower limit off. Only amounts below zero are refused.

For the overflow I catch the exception around the existing conversion instead of comparing with an upper limit beforehand. A limit of int.MaxValue / 100 would refuse some amounts with more than two decimals that truncate to a valid int today. Catching leaves every accepted value accepted, and it also covers an overflow in the multiplication itself. The new exception is still an OverflowException, so a handler for that type keeps working, and it carries the first one as its inner exception. A stored "30000000" would need 3000000000 cents, so it fails before and after, but now the message names the setting. The getter is read outside the try block, so its own FormatException passes through unchanged.

In SetBitState I refuse only states above 3. The value 2 has no name in MilogFlagState, but it fits in two bits and harms no other flag, so I leave its handling alone. Undefined must stay allowed because it is the way to clear a flag. The ArgumentOutOfRangeException names the flag through the shift argument and includes the rejected state. The check sits in the shared private method, so it applies wherever a state is written through it. The enum comment has to change as well, since a spill can no longer happen there.

Callers will notice the difference in one place in particular. LoadHeader takes MilogMinSalaryCentDefault from the Milog object it is given, so an unreadable or negative wage floor now stops the loading of the header. That is the intended effect, but it still has to be checked that the exception reaches the user as a readable message. It also has to be checked that no settings pane reads MiLoGDefaultWageFloor in order to display it, because the user must still be able to open that pane and correct the text.

Tests should pin down that "9,6" and "9.60" give 960 and that "0" gives 0. They should show that "abc", an empty text and "-9,6" throw a FormatException containing the key and the stored text. "30000000" should throw an OverflowException that names the key and has an inner exception. For the flags, SetIncludeAbsences(On) starting from 0 should still give 12, and a state of 4 or 5 should throw for each of the three flags.

@@ -4,6 +4,8 @@
  * bits and never touch the other flags. The instance members read through the GlobalSettings
  * object given at construction. CommonSettings creates a new Milog on every access, so each read
  * reflects the current setting.
+ * A wage floor that cannot be used, or a flag state that does not fit into its two bits, raises an
+ * exception that names the setting or the flag. Neither is replaced by another value.
  */
 using System;
 using System.Globalization;
@@ -23,10 +25,14 @@
         /// </summary>
         public enum MilogFlagPos : byte { ExcludeSupplements = 0, IncludeAbsences = 2, IncludeStandby = 4 }
         /// <summary>
-        /// Only 0, 1 and 3 are defined, and all fit in two bits. A cast value above 3 would spill
-        /// into the neighbouring flag when shifted.
+        /// Only 0, 1 and 3 are defined, and all fit in two bits. A cast value above 3 does not fit
+        /// and is rejected when a flag is set.
         /// </summary>
         public enum MilogFlagState : byte { Undefined = 0, Off = 1, On = 3 }
+
+        // Section and key of the wage floor setting, also quoted in the error messages.
+        private const string WageFloorSection = "pane_infringements";
+        private const string WageFloorKey = "wage_floor";
 
         private GlobalSetting.GlobalSettings _gSettings;
 
@@ -36,20 +42,29 @@
         }
 
         /// <summary> Mindeststundnlohn (Untergrenze) </summary>
+        /// <exception cref="FormatException">The stored text is not a number or is negative.</exception>
         public decimal MiLoGDefaultWageFloor
         {
             get
             {
+                var text = _gSettings.GetParam(WageFloorSection, WageFloorKey, MiLoGDegfaultWageFloor, GlobalSetting.STypes.UserGlobal);
                 decimal wf;
                 // The stored text has '.' replaced by ',' and is then parsed with de-DE rules,
                 // where ',' is the decimal separator, so "9.60" becomes 9.60. If parsing fails,
-                // 9.50 is returned. MilogMinSalaryCentDefault multiplies the result by 100 and
-                // truncates, giving 960 for the default "9,6".
-                if (decimal.TryParse((_gSettings.GetParam("pane_infringements", "wage_floor", MiLoGDegfaultWageFloor, GlobalSetting.STypes.UserGlobal).Replace('.', ',')), NumberStyles.Number, CultureInfo.GetCultureInfo("de-DE"), out wf))
-                    return wf;
-                else
-                    return 9.50m;
+                // an exception quotes the stored text. MilogMinSalaryCentDefault multiplies the
+                // result by 100 and truncates, giving 960 for the default "9,6".
+                if (!decimal.TryParse(text.Replace('.', ','), NumberStyles.Number, CultureInfo.GetCultureInfo("de-DE"), out wf))
+                    throw new FormatException(GetWageFloorError(text, "is not a valid hourly wage (example: 9,60)"));
+                // NumberStyles.Number accepts a sign, but a negative wage floor makes no sense.
+                if (wf < 0)
+                    throw new FormatException(GetWageFloorError(text, "must not be negative"));
+                return wf;
             }
+        }
+
+        private static string GetWageFloorError(string value, string problem)
+        {
+            return string.Format("Setting \"{0}\" in section \"{1}\": the value \"{2}\" {3}.", WageFloorKey, WageFloorSection, value, problem);
         }
 
         /// <summary> Zuschläge ohne Berücksichtigung von “Sonn- und Feiertagen, Nachtarbeit, Nachtarbeits-Voraussetzungen auf EU- oder nationalem Recht, Ruhezeitverletzungen, Ferier-und Feiertage” oder mit Bewilligung separat ausweisen? </summary>
@@ -100,6 +115,11 @@
 
         private static int SetBitState(MilogFlagState state, int milogFlags, MilogFlagPos shift)
         {
+            // A state above 3 needs more than two bits and would change the neighbouring flag.
+            // "set" is the name of the parameter in the public setters.
+            if ((byte)state > 0x3)
+                throw new ArgumentOutOfRangeException("set", state, string.Format("The state for the Milog flag {0} does not fit into two bits.", shift));
+
             // The mask zeroes exactly the two bits of this flag, so setting Undefined clears them.
             var mask = ~(0x3 << (byte)shift); // Clear which bit we are going to handle
             var flags = ((byte)state) << ((byte)shift);  // Set bit value
@@ -112,7 +132,23 @@
         public int MilogBaseSalaryCentDefault { get { return 0; } }
 
         /// <summary> Default-Untergrenze-Lohn in Rappen (Milog: MilogMinSalaryCentDefault?) </summary>
-        public int MilogMinSalaryCentDefault { get { return (int)(this.MiLoGDefaultWageFloor * 100); } }
+        /// <exception cref="FormatException">The stored wage floor is not a number or is negative.</exception>
+        /// <exception cref="OverflowException">The wage floor in Rappen does not fit into an int.</exception>
+        public int MilogMinSalaryCentDefault
+        {
+            get
+            {
+                var wageFloor = this.MiLoGDefaultWageFloor;
+                try
+                {
+                    return (int)(wageFloor * 100);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(GetWageFloorError(wageFloor.ToString(CultureInfo.GetCultureInfo("de-DE")), "is too large"), ex);
+                }
+            }
+        }
 
         /// <summary> Default-Flags, die beim Kommandozeilenaufruf von "Milog" für die Berechnung benutzt werden</summary>
         public int MilogFlagsDefault { get { return (SetIncludeAbsences(MilogFlagState.On, 0)); } }
